Each gun slot in the shop works out whether it is locked in two different places, once in the startup code and once in the enable code. The two disagree on the level gate. The startup path also runs twice on a panel's first activation, so the click handler is attached twice and one click selects the slot twice.

The price area has gaps too. At the top upgrade level the coin icon stays visible with no price beside it. The XP branches never turn the price text back on.

Every slot should follow one unlock rule, run its setup once and show a consistent price area in every state.

Today the lock decision is spread over two methods that each know part of the rule. `Start` takes the lock off for slot 0 and for any gun whose `Settings.gunLevel` entry is not -1. `OnEnable` only acts while the lock is still showing. It checks `Settings.gunLevelUnlock[position]`, and when that value is above 0 it looks at `Settings.record[requiredLevel-1]`. Otherwise it falls back to ownership, and then it checks ownership once more at the end whatever happened before.

If you combine all of that, the rule comes out simple. A slot is open if it is slot 0, or the gun is owned, or a positive unlock level has been reached. Nothing in the code states it that way, though. It takes reading both methods and noticing the repeated ownership check to see it.

The more concrete flaw is the `started` flag. The comment on it says Unity runs `OnEnable` before `Start` on first activation, so `OnEnable` calls `Start()` itself. That much is right. But Unity still calls `Start` on its own before the first `Update`, and it has no idea the method was already called by hand. `Start` sets `started = true` but never checks it.

So on a panel's first activation `Start` runs twice. The line `GetComponent<AVtk2dButton>().UIItem.OnClick += MeClick` subscribes twice, and every click then calls `gunTab.SetCurrentSelection(position, this)` twice. That may be harmless for selection as it is today. Still, it is a latent double action on every shop slot, and it is exactly the kind of thing the flag was meant to stop.

I will move the one-time work into a private `Setup` method that returns at once when `started` is already true. Both `Start` and `OnEnable` will call it. The setup keeps its current order: mark started, settle the lock, subscribe the click, show the price, then fetch the background sprite. The existing comment still holds, because the sprite is still fetched before the first `Update`.

`OnEnable` shrinks to three steps: `Setup`, a lock refresh and the price refresh it already ends with. The refresh matters on re-enable because the player may have reached a new level while the shop was hidden. That is the case the old level-gate block handled.

For the lock rule I want one predicate and one method that acts on it. `IsOpenBySettings` returns true for slot 0 or an owned gun. Otherwise it reads the unlock level and returns true only when that level is above 0 and the matching `record` entry is not -1. The comments that explained the index offset and the meaning of 0 or less move with the code.

`RefreshLock` hides the lock only when the lock is showing and the predicate says the slot is open. It never shows the lock again. That matters because `ShopPopup` calls `RemoveLock` directly, probably after an XP purchase, and a lock removed that way must stay off. The old code had the same property, since it only ever deactivated the lock, so keeping it one-way keeps current behaviour.

I considered the alternative the code almost suggests: keep `Start` and `OnEnable` as they are and just add an `if (started) return;` at the top of `Start`. That fixes the double subscription. It leaves the lock rule split, though, with the first activation covering half of it in `Start` and the other half in `OnEnable`. Calling one `RefreshLock` from both places is no longer than that, and it means the next change to the gate happens in one place.

Now the price area. `UpdatePrice` has four branches. The two XP branches are identical line for line: one for a locked slot and one for gun 7 while unowned. Merging them into a single condition removes the duplication without changing what is shown.

Neither XP branch calls `costText.gameObject.SetActive(true)`. Only the coin branch does. Whether the text is visible in those states therefore depends on whatever ran before. With the current flow a maxed gun never goes back to a locked or XP state, so this mostly guards against a future reset of saved levels. It costs one line, and it lets every branch that sets the text also show it.

The real visible gap is the final branch. When `Settings.gunLevel[position]` has reached `Settings.gunCost[position].Length - 1`, it only hides `costText`. The coin and XP label keep their last state. Take a gun whose cost row has 4 entries. At level 2 the coin branch runs, shows `gunCost[position][3]` and turns the coin on. After the last purchase the level is 3, which is not below 3, so the final branch hides the text. The coin icon stays on, next to an empty price. In the new final branch the coin, the XP label and the text are all hidden, so a fully upgraded slot shows no price furniture at all.

Here is a second example for the lock side. Take a slot with `gunLevelUnlock` of 3, `record[2]` equal to -1 and `gunLevel` equal to -1. Old and new code both keep the lock and show the XP price from `gunXPCost[position]`. Once `record[2]` becomes anything other than -1, the next `OnEnable` opens the slot in both versions. Either way `GunUpgradesTab`, which reads `lockSprite.gameObject.activeSelf`, sees the same answer it sees today.

Callers notice exactly two differences: a click now reaches `SetCurrentSelection` once instead of twice, and a maxed slot no longer shows the coin. `RemoveLock`, `UpdatePrice` and `position` keep their signatures, and the scene setup that sets `position` is untouched. A test should pin down five things: a single click gives a single selection after first activation, the lock comes off on reaching the unlock level and on ownership, a lock removed by `RemoveLock` survives `OnEnable`, the coin and XP label are hidden at the last cost index, and the price text is visible in both XP states.

@@ -3,7 +3,8 @@
  * static Settings arrays at index position. A click hands this panel to
  * GunUpgradesTab.SetCurrentSelection, and the tab calls UpdatePrice after a purchase. In
  * Settings.gunLevel, -1 means not owned, and the last index of the gun's gunCost row means fully
- * upgraded.
+ * upgraded. A slot's lock only ever comes off: it opens for slot 0, for an owned gun, once the
+ * level named in Settings.gunLevelUnlock is reached, or when RemoveLock is called.
  */
 using System;
 using UnityEngine;
@@ -25,25 +26,25 @@
 
 
     /// <summary>
-    /// Unity runs OnEnable before Start on first activation, so OnEnable checks this flag and runs
-    /// the setup itself first.
+    /// Unity runs OnEnable before Start on first activation and still calls Start afterwards, so
+    /// both go through Setup, which does its work only while this flag is false.
     /// </summary>
     private bool started = false;
 	// Use this for initialization
     void Start()
     {
+        Setup();
+    }
+
+    /// <summary>
+    /// Subscribes the click handler once and shows the first lock and price state.
+    /// </summary>
+    private void Setup()
+    {
+        if (started)
+            return;
         started = true;
-        // Slot 0 is never shown locked. Every other slot starts unlocked only if the gun is
-        // already owned.
-        if (position == 0)
-        {
-            lockSprite.gameObject.SetActive(false);
-        }
-		else if( Settings.gunLevel[position] != -1 )
-		{
-           
-            lockSprite.gameObject.SetActive(false);
-        }
+        RefreshLock();
 		 GetComponent<AVtk2dButton>().UIItem.OnClick += MeClick;
         UpdatePrice();
        
@@ -52,33 +53,37 @@
     }
 
    private void OnEnable(){
-        if (!started)
-            Start();
-		if (lockSprite.gameObject.activeSelf){
-            // A value above 0 names the level that must be reached before the slot opens. A value
-            // of 0 or less means no level gate, and then only ownership removes the lock.
-            int requiredLevel = Settings.gunLevelUnlock[position];
-            if (requiredLevel > 0){
-                // record is indexed from 0 for level 1, so an unlock level of 3 checks record[2].
-                // Any entry other than -1 counts as reached.
-                if (Settings.record[requiredLevel-1] != -1)
-                {
-                    lockSprite.gameObject.SetActive(false);
-                    UpdatePrice();
-                }
-            }else if( Settings.gunLevel[position] != -1 ){
-                lockSprite.gameObject.SetActive(false);
-                UpdatePrice();
-            }
-            if (Settings.gunLevel[position] != -1)
-            {
-                lockSprite.gameObject.SetActive(false);
-            }
-		}
+        Setup();
+        // The player may have reached a level or bought the gun while the shop was hidden.
+        RefreshLock();
         UpdatePrice();
     }
 
 
+
+    /// <summary>
+    /// Hides the lock once the slot may open. Nothing here shows the lock again, so a lock taken
+    /// off by RemoveLock stays off.
+    /// </summary>
+    private void RefreshLock()
+    {
+        if (lockSprite.gameObject.activeSelf && IsOpenBySettings())
+            lockSprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slot 0 and any owned gun are open. A value above 0 in Settings.gunLevelUnlock names the
+    /// level that opens the slot; record is indexed from 0 for level 1, so an unlock level of 3
+    /// checks record[2], and any entry other than -1 counts as reached. A value of 0 or less
+    /// means no level gate, and then only ownership opens the slot.
+    /// </summary>
+    private bool IsOpenBySettings()
+    {
+        if (position == 0 || Settings.gunLevel[position] != -1)
+            return true;
+        int requiredLevel = Settings.gunLevelUnlock[position];
+        return requiredLevel > 0 && Settings.record[requiredLevel - 1] != -1;
+    }
 
     void MeClick()
     {
@@ -114,22 +119,20 @@
 
 	/// <summary>
 	/// Shows the XP price while the slot is locked or while gun 7 is unowned. Otherwise it shows
-	/// the coin price of the next level, gunCost[position][level + 1]: at level -1 that is entry 0,
-	/// and at the last index the price is hidden.
+	/// the coin price of the next level, gunCost[position][level + 1]: at level -1 that is entry 0.
+	/// At the last index the price, the coin and the XP label are all hidden. Every branch that
+	/// shows a price also turns the price text on.
 	/// </summary>
 	public void UpdatePrice(){
 
-        if (lockSprite.gameObject.activeSelf)
+        bool xpPrice = lockSprite.gameObject.activeSelf
+            || (position == 7 && Settings.gunLevel[position] == -1);
+        if (xpPrice)
         {
             coin.gameObject.SetActive(false);
             xpLabel.gameObject.SetActive(true);
             costText.text = AVMathFunctions.NumberCoder(Settings.gunXPCost[position], " ");
-        }
-        else if (position == 7 && Settings.gunLevel[position] == -1)
-        {
-            coin.gameObject.SetActive(false);
-            xpLabel.gameObject.SetActive(true);
-            costText.text = AVMathFunctions.NumberCoder(Settings.gunXPCost[position], " ");
+            costText.gameObject.SetActive(true);
         }else if (Settings.gunLevel[position] < Settings.gunCost[position].Length - 1)
         {
             coin.gameObject.SetActive(true);
@@ -139,6 +142,8 @@
         }
         else
         {
+            coin.gameObject.SetActive(false);
+            xpLabel.gameObject.SetActive(false);
             costText.gameObject.SetActive(false);
         }
 
